The turbidity dialog spells out the facility, location and parameter handling of each F:L:P box by hand, once for loading and again for saving. That makes eight near-identical copies in each direction, and a slip in one name would silently misfile a value. The change wiring is also listed by hand and has already missed a control: the fourth location choice never marks the form dirty itself, so picking it when no location is selected goes unnoticed. Each box's load and save should follow one shared rule, and all four location choices should count as edits. Stored node names and values must stay the same.

The F:L:P part of this form is a simple mapping written out at great length. Each box corresponds to three nodes under the turbidity node, and their names always share a beginning and differ only in the endings FacName, LocName and ParName. LoadData reads the three texts, builds a ZendeLia.FLP from them and puts its string form in the box. UpdateData takes the box's text, splits it on colons and writes the pieces back to the same three nodes. That happens for eight boxes, so twenty-four node names are typed out in full in each direction.

The cost is less the length than what the length hides. A block that reads TurbMaxLocName where it should read TurbMinLocName compiles, runs and looks fine in review. On the saving side a mistyped name is quieter still, because a node that is not found is simply skipped. I compared the names in both directions and they agree today, so there is no wrong mapping to repair. The danger is in the next addition or rename, which has to get six literals right, in two distant places, with nothing checking them against each other.

The constructor shows that hand-kept lists on this form do drift. It attaches OnUpdate to rbLocType0, rbLocType1 and rbLocType2, then goes straight on to the text boxes. There is no such line for rbLocType3. The sample-type and data-type pairs are both complete, so this looks like an oversight and not a decision.

The effect is narrower than it first appears, and I want to be exact about it. Moving a radio group from one button to another raises CheckedChanged on both, so going from rbLocType0 to rbLocType3 still reaches OnUpdate through the button that loses its check. The gap opens when no location button is checked beforehand, which a stored code the form does not recognise would probably cause. Picking the fourth choice then raises only that button's event, nothing here passes it to OnUpdate, and the selection does not register as an edit.

For that I only need the missing subscription beside its three neighbours. It cannot make a freshly loaded report look edited, since the comment just after the F:L:P loading says that text and radio changes mark the form dirty only after that point, and the new subscription uses the same handler as the others. When the user moves away from the fourth choice the handler now runs twice instead of once, which is harmless if it does no more than set a flag, as I expect.

For the mapping I want one private routine that turns a node-name prefix into box text and one that writes box text back under a prefix. Both take the endings from a single array, FLPNodeSuffixes, so the two directions cannot disagree about them. The loading code becomes eight assignments and the saving code eight calls, each pairing a box with one prefix. A wrong pairing then shows up as one odd word in a short column.

I considered going further, with a table of boxes and prefixes that both methods loop over. It would remove the second mention of each prefix, but it needs a small type or a dictionary filled after InitializeComponent, and it would hide which box goes with which node behind a loop. With only eight boxes I prefer the explicit calls, which also let the short headings in UpdateData stay where they are.

I also considered passing the text box itself into the routines. Passing and returning strings is simpler: neither routine needs to know about controls, both can be static, and the box being filled or saved stays visible at the call. The other tempting idea is to keep the FLP object next to each box and save from that, which would avoid splitting text at all. That relies on more of the ZendeLia.FLP type than its constructor and ToString, and it changes where the form keeps its state, so it is a separate decision.

Take the average box holding "Plant:Filter1:Turb". Today the split gives three pieces, and TurbAvgFacName, TurbAvgLocName and TurbAvgParName receive Plant, Filter1 and Turb. Under WriteFLPText with the prefix TurbAvg, the loop visits the endings in the same order, builds the same three names and writes the same three values.

Short text matters more, because the present code treats the first piece differently from the other two. For "Plant:Filter1" the present lines write Plant, Filter1 and an empty string. For an empty box, Split returns one empty element, so index 0 is safe and all three nodes become empty. The loop tests aflp.Length > i for every index. At index 0 that is always true, so the result matches the unguarded aflp[0], and indexes 1 and 2 keep exactly the tests they have now. Text with a fourth piece, such as "A:B:C:D", loses the D before and after.

Missing nodes need the same care. On saving, each of the three nodes is looked up and checked separately, so a report lacking only TurbExLocName still gets its facility and parameter. The loop keeps the null check per node, not per box, to preserve that, and it creates nothing. On loading, every read still goes through SelectNodeTextOrReportError with the same name, once per node and in the same order, so whatever it reports for an absent node should be reported as before.

Callers should notice nothing apart from the dirty tracking. The MOR report class creates this form with its parameterless constructor and refers to it by name when it sets up its rectangles, and neither of those changes. The new members are private.

One drawback is that a full name such as MonitorHoursParName no longer appears in this code, so a text search for it will miss the form. The comment on the endings array therefore spells out how a complete name is formed. The explanations about the colon format and about index 0 being safe move into the routines, since that is where the behaviour now lives.

A test should load a document with twenty-four distinct names, save it into a copy whose F:L:P nodes are blank, and expect every node to hold its own original value, because distinct values are what expose a crossed prefix. Further cases should save a two-part text, an empty box and a document missing one of three nodes. For the dirty flag, the case to pin is a form with no location checked on which rbLocType3 is then chosen, expecting IsDirty to be true; starting from another location would pass even without the new subscription.

@@ -35,6 +35,7 @@
             this.rbLocType0.CheckedChanged += new System.EventHandler(this.OnUpdate);
             this.rbLocType1.CheckedChanged += new System.EventHandler(this.OnUpdate);
             this.rbLocType2.CheckedChanged += new System.EventHandler(this.OnUpdate);
+            this.rbLocType3.CheckedChanged += new System.EventHandler(this.OnUpdate);
             this.atbHoursFilteringFLP.TextChanged += new System.EventHandler(this.OnUpdate);
             this.atbTurbidityFLP.TextChanged += new System.EventHandler(this.OnUpdate);
             this.atbMonitoringHoursFLP.TextChanged += new System.EventHandler(this.OnUpdate);
@@ -86,64 +87,16 @@
                     this.rbDataType0.Checked = (nodeTurbidity.SelectNodeTextOrReportError("TurbDataType").Equals("0"));
                     this.rbDataType1.Checked = (nodeTurbidity.SelectNodeTextOrReportError("TurbDataType").Equals("1"));
 
-                    // Parse out hours filtering FLP values
-                    string FacName = nodeTurbidity.SelectNodeTextOrReportError("HoursFilteringFacName");
-                    string LocName = nodeTurbidity.SelectNodeTextOrReportError("HoursFilteringLocName");
-                    string ParName = nodeTurbidity.SelectNodeTextOrReportError("HoursFilteringParName");
-                    // Each text box is filled with the FLP's string form. UpdateData later splits
-                    // this text on ':' into facility, location and parameter, so the two methods
-                    // must agree on that format.
-                    ZendeLia.FLP sflp = new ZendeLia.FLP(FacName, LocName, ParName);
-                    this.atbHoursFilteringFLP.Text = sflp.ToString();
-
-                    // Parse out hourly turbidity info
-                    FacName = nodeTurbidity.SelectNodeTextOrReportError("TurbHourlyFacName");
-                    LocName = nodeTurbidity.SelectNodeTextOrReportError("TurbHourlyLocName");
-                    ParName = nodeTurbidity.SelectNodeTextOrReportError("TurbHourlyParName");
-                    sflp = new ZendeLia.FLP(FacName, LocName, ParName);
-                    this.atbTurbidityFLP.Text = sflp.ToString();
-
-                    // Parse out monitor hours info
-                    FacName = nodeTurbidity.SelectNodeTextOrReportError("MonitorHoursFacName");
-                    LocName = nodeTurbidity.SelectNodeTextOrReportError("MonitorHoursLocName");
-                    ParName = nodeTurbidity.SelectNodeTextOrReportError("MonitorHoursParName");
-                    sflp = new ZendeLia.FLP(FacName, LocName, ParName);
-                    this.atbMonitoringHoursFLP.Text = sflp.ToString();
-
-                    // Parse out number results info
-                    FacName = nodeTurbidity.SelectNodeTextOrReportError("NumResultsFacName");
-                    LocName = nodeTurbidity.SelectNodeTextOrReportError("NumResultsLocName");
-                    ParName = nodeTurbidity.SelectNodeTextOrReportError("NumResultsParName");
-                    sflp = new ZendeLia.FLP(FacName, LocName, ParName);
-                    this.atbNumberResultsFLP.Text = sflp.ToString();
-
-                    // Parse out (number/hours) exceeding standard
-                    FacName = nodeTurbidity.SelectNodeTextOrReportError("TurbExFacName");
-                    LocName = nodeTurbidity.SelectNodeTextOrReportError("TurbExLocName");
-                    ParName = nodeTurbidity.SelectNodeTextOrReportError("TurbExParName");
-                    sflp = new ZendeLia.FLP(FacName, LocName, ParName);
-                    this.atbExceedingFLP.Text = sflp.ToString();
-
-                    // Parse out turbidity average FLP values
-                    FacName = nodeTurbidity.SelectNodeTextOrReportError("TurbAvgFacName");
-                    LocName = nodeTurbidity.SelectNodeTextOrReportError("TurbAvgLocName");
-                    ParName = nodeTurbidity.SelectNodeTextOrReportError("TurbAvgParName");
-                    sflp = new ZendeLia.FLP(FacName, LocName, ParName);
-                    this.atbTurbidityAvgFLP.Text = sflp.ToString();
-
-                    // Parse out turbidity max FLP values
-                    FacName = nodeTurbidity.SelectNodeTextOrReportError("TurbMaxFacName");
-                    LocName = nodeTurbidity.SelectNodeTextOrReportError("TurbMaxLocName");
-                    ParName = nodeTurbidity.SelectNodeTextOrReportError("TurbMaxParName");
-                    sflp = new ZendeLia.FLP(FacName, LocName, ParName);
-                    this.atbTurbidityMaxFLP.Text = sflp.ToString();
-
-                    // Parse out turbidity min FLP values
-                    FacName = nodeTurbidity.SelectNodeTextOrReportError("TurbMinFacName");
-                    LocName = nodeTurbidity.SelectNodeTextOrReportError("TurbMinLocName");
-                    ParName = nodeTurbidity.SelectNodeTextOrReportError("TurbMinParName");
-                    sflp = new ZendeLia.FLP(FacName, LocName, ParName);
-                    this.atbTurbidityMinFLP.Text = sflp.ToString();
+                    // Fill each F:L:P box from the three nodes that share its prefix. UpdateData
+                    // must save every box under the same prefix.
+                    this.atbHoursFilteringFLP.Text = ReadFLPText(nodeTurbidity, "HoursFiltering");
+                    this.atbTurbidityFLP.Text = ReadFLPText(nodeTurbidity, "TurbHourly");
+                    this.atbMonitoringHoursFLP.Text = ReadFLPText(nodeTurbidity, "MonitorHours");
+                    this.atbNumberResultsFLP.Text = ReadFLPText(nodeTurbidity, "NumResults");
+                    this.atbExceedingFLP.Text = ReadFLPText(nodeTurbidity, "TurbEx");
+                    this.atbTurbidityAvgFLP.Text = ReadFLPText(nodeTurbidity, "TurbAvg");
+                    this.atbTurbidityMaxFLP.Text = ReadFLPText(nodeTurbidity, "TurbMax");
+                    this.atbTurbidityMinFLP.Text = ReadFLPText(nodeTurbidity, "TurbMin");
                 }
 
                 // Only after this point do text and radio changes mark the form dirty.
@@ -219,150 +172,28 @@
                     #region Update FLP information
 
                     // Hours Filtering
-                    string[] aflp = this.atbHoursFilteringFLP.Text.Split(':');
-                    node = nodeTurbidity.SelectSingleNode("HoursFilteringFacName");
-                    if (node != null)
-                    {
-                        // Split always returns at least one element, so index 0 is safe even for
-                        // empty text; it simply writes "".
-                        node.InnerText = aflp[0];
-                    }
-                    node = nodeTurbidity.SelectSingleNode("HoursFilteringLocName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp.Length > 1 ? aflp[1] : "";
-                    }
-                    node = nodeTurbidity.SelectSingleNode("HoursFilteringParName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp.Length > 2 ? aflp[2] : "";
-                    }
+                    WriteFLPText(nodeTurbidity, "HoursFiltering", this.atbHoursFilteringFLP.Text);
 
                     // Hourly Turbidity
-                    aflp = this.atbTurbidityFLP.Text.Split(':');
-                    node = nodeTurbidity.SelectSingleNode("TurbHourlyFacName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp[0];
-                    }
-                    node = nodeTurbidity.SelectSingleNode("TurbHourlyLocName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp.Length > 1 ? aflp[1] : "";
-                    }
-                    node = nodeTurbidity.SelectSingleNode("TurbHourlyParName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp.Length > 2 ? aflp[2] : "";
-                    }
+                    WriteFLPText(nodeTurbidity, "TurbHourly", this.atbTurbidityFLP.Text);
 
                     // Number of Hours Monitored
-                    aflp = this.atbMonitoringHoursFLP.Text.Split(':');
-                    node = nodeTurbidity.SelectSingleNode("MonitorHoursFacName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp[0];
-                    }
-                    node = nodeTurbidity.SelectSingleNode("MonitorHoursLocName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp.Length > 1 ? aflp[1] : "";
-                    }
-                    node = nodeTurbidity.SelectSingleNode("MonitorHoursParName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp.Length > 2 ? aflp[2] : "";
-                    }
+                    WriteFLPText(nodeTurbidity, "MonitorHours", this.atbMonitoringHoursFLP.Text);
 
                     // Number of Results
-                    aflp = this.atbNumberResultsFLP.Text.Split(':');
-                    node = nodeTurbidity.SelectSingleNode("NumResultsFacName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp[0];
-                    }
-                    node = nodeTurbidity.SelectSingleNode("NumResultsLocName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp.Length > 1 ? aflp[1] : "";
-                    }
-                    node = nodeTurbidity.SelectSingleNode("NumResultsParName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp.Length > 2 ? aflp[2] : "";
-                    }
+                    WriteFLPText(nodeTurbidity, "NumResults", this.atbNumberResultsFLP.Text);
 
                     // Exceeding Standard
-                    aflp = this.atbExceedingFLP.Text.Split(':');
-                    node = nodeTurbidity.SelectSingleNode("TurbExFacName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp[0];
-                    }
-                    node = nodeTurbidity.SelectSingleNode("TurbExLocName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp.Length > 1 ? aflp[1] : "";
-                    }
-                    node = nodeTurbidity.SelectSingleNode("TurbExParName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp.Length > 2 ? aflp[2] : "";
-                    }
+                    WriteFLPText(nodeTurbidity, "TurbEx", this.atbExceedingFLP.Text);
 
                     // Avg
-                    aflp = this.atbTurbidityAvgFLP.Text.Split(':');
-                    node = nodeTurbidity.SelectSingleNode("TurbAvgFacName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp[0];
-                    }
-                    node = nodeTurbidity.SelectSingleNode("TurbAvgLocName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp.Length > 1 ? aflp[1] : "";
-                    }
-                    node = nodeTurbidity.SelectSingleNode("TurbAvgParName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp.Length > 2 ? aflp[2] : "";
-                    }
+                    WriteFLPText(nodeTurbidity, "TurbAvg", this.atbTurbidityAvgFLP.Text);
 
                     // Max
-                    aflp = this.atbTurbidityMaxFLP.Text.Split(':');
-                    node = nodeTurbidity.SelectSingleNode("TurbMaxFacName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp[0];
-                    }
-                    node = nodeTurbidity.SelectSingleNode("TurbMaxLocName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp.Length > 1 ? aflp[1] : "";
-                    }
-                    node = nodeTurbidity.SelectSingleNode("TurbMaxParName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp.Length > 2 ? aflp[2] : "";
-                    }
+                    WriteFLPText(nodeTurbidity, "TurbMax", this.atbTurbidityMaxFLP.Text);
 
                     // Min
-                    aflp = this.atbTurbidityMinFLP.Text.Split(':');
-                    node = nodeTurbidity.SelectSingleNode("TurbMinFacName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp[0];
-                    }
-                    node = nodeTurbidity.SelectSingleNode("TurbMinLocName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp.Length > 1 ? aflp[1] : "";
-                    }
-                    node = nodeTurbidity.SelectSingleNode("TurbMinParName");
-                    if (node != null)
-                    {
-                        node.InnerText = aflp.Length > 2 ? aflp[2] : "";
-                    }
+                    WriteFLPText(nodeTurbidity, "TurbMin", this.atbTurbidityMinFLP.Text);
                     #endregion
                 }
             }
@@ -406,6 +237,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Endings of the three node names that store one F:L:P, in the order its text shows them.
+        /// A full name is a prefix plus an ending, for example "TurbAvg" + "FacName".
+        /// </summary>
+        private static readonly string[] FLPNodeSuffixes = { "FacName", "LocName", "ParName" };
+
+        /// <summary>
+        /// Reads the three nodes that share a prefix and returns them as F:L:P text. WriteFLPText
+        /// later splits this text on ':', so the two methods must agree on that format.
+        /// </summary>
+        private static string ReadFLPText(XmlNode nodeTurbidity, string prefix)
+        {
+            string FacName = nodeTurbidity.SelectNodeTextOrReportError(prefix + FLPNodeSuffixes[0]);
+            string LocName = nodeTurbidity.SelectNodeTextOrReportError(prefix + FLPNodeSuffixes[1]);
+            string ParName = nodeTurbidity.SelectNodeTextOrReportError(prefix + FLPNodeSuffixes[2]);
+            ZendeLia.FLP flp = new ZendeLia.FLP(FacName, LocName, ParName);
+            return flp.ToString();
+        }
+
+        /// <summary>
+        /// Splits F:L:P text and writes its parts to the three nodes that share a prefix. A missing
+        /// node is skipped on its own, so the other two are still written.
+        /// </summary>
+        private static void WriteFLPText(XmlNode nodeTurbidity, string prefix, string text)
+        {
+            // Split always returns at least one element, so empty text writes "" to all three
+            // nodes. Parts the text does not have are written as "" too.
+            string[] aflp = text.Split(':');
+            for (int i = 0; i < FLPNodeSuffixes.Length; i++)
+            {
+                XmlNode node = nodeTurbidity.SelectSingleNode(prefix + FLPNodeSuffixes[i]);
+                if (node != null)
+                {
+                    node.InnerText = aflp.Length > i ? aflp[i] : "";
+                }
+            }
+        }
 
         /// <summary>
         /// Shared by all eight F:L:P boxes through OnButtonClick in the designer, so sender is
